The text-message helper in the WeChat tests pastes the follower's words straight into the posted XML. Any message containing `<`, `&` or `]]>` therefore turns into malformed XML, so nothing can be tested with keywords or messages that hold such characters.

Real WeChat wraps message text in CDATA. The helper should send text the same way, so arbitrary text reaches weixin.aspx exactly as typed.

There should also be tests showing three things:
- such text is stored unchanged,
- it still gets the ordinary no-match answer,
- a keyword containing `&` is matched.

Today `Text` builds its fields as "<Content>" + content + "</Content>" and hands them to `Send`. The comment in `Send` already says that type and fields go in unescaped and must be valid XML. So `Text` quietly requires plain, markup-free text, and nothing at the call sites enforces it. Every current caller passes harmless strings such as 你好, 新闻, 天气 or 密码+secret9, so the weakness has not mattered yet. It still means the suite cannot ask what happens when a follower types "a<b & c".

Take `Text(6, token, "oMarkup", "a<b & c")`. Under the present lines the posted body is `<xml>…<Content>a<b & c</Content></xml>`, which is not well-formed. Whatever the server does with it, probably a parse error, is not what WeChat would ever send. The test would then be checking the helper's mistake rather than the site.

WeChat itself sends message text inside CDATA sections. Doing the same in `Text` is the natural fix. It matches the real server's framing, and it leaves every existing caller's text byte-for-byte the same after parsing: "你好" is read back as 你好 whether or not it is in CDATA.

The alternative the code suggests is entity-escaping with `&lt;` and `&amp;`. That would also parse, but it is not what the real sender does. It would also make the helper less faithful than it is for the plain cases.

CDATA has one trap: a literal "]]>" inside the text ends the section early. I handle it by splitting at that point. Each "]]>" becomes "]]]]><![CDATA[>", which closes the section after "]]" and opens a new one starting with ">". For "x]]>y" the helper produces `<![CDATA[x]]]]><![CDATA[>y]]>`, which a parser reads back as x]]>y. I put this in a small public static `CData` beside `Text` in the same style as the other helpers, so other test classes can use it for their own fields if they need to. `Send` stays unchanged: its signature, its XML shell and its fixed CreateTime all remain as they are. Its comment gains a pointer that `Text` now wraps its content, and the header comment describing `Text` is corrected to match.

For tests I add one fact. On site 6, which has no replies, two messages are sent from oMarkup: "a<b & c" and "x]]>y". Existing behaviour on that site is that an unmatched text answers an empty body, so both answers should be "". The stronger check is storage. `wap_weixin_ReceiveMsg` should hold each text with msgType 0 and content exactly as sent, under weixinID 6oMarkup. That mirrors the existing content='天气' check for site 5. If the site encodes or truncates markup on the way in, the stored-content assertion is where it shows. That may need checking on the first run, but the assertion states the behaviour a follower would expect.

The second half uses site 5 with its AppId and adds a reply whose keyword is "R&D". Sending "R&D" as text should then answer that reply's content. Under the old helper this case could not even be posted. Under the new one the server sees R&D exactly as the manager typed it into the keyword field. The reply text itself is kept free of markup, so the `<Content>…</Content>` substring check does not depend on how the answer is escaped on the way out.

Callers elsewhere keep working unchanged. They call `Text(siteid, token, from, content)` with the same four arguments and get the answer body as a string, and their contents contain no markup, so the server receives the same text as before. The account and password commands in the existing tests also pass through CDATA now, and "密码+secret9" parses to the same value. The closed-registration polling loop keeps calling `Text` in the same way, so its timing and its restore step are untouched.

@@ -1,6 +1,7 @@
 /*
  * Plays the WeChat server against weixin.aspx. Url signs each request, Send wraps a follower's
- * message in WeChat's XML and posts it, and Text is Send for plain text. Token logs in as the
+ * message in WeChat's XML and posts it, and Text is Send for plain text, wrapped in CDATA as
+ * WeChat does so that any characters arrive as typed. Token logs in as the
  * site's manager and reads the token from config.aspx, optionally saving an AppId first, so each
  * test signs with the current token. Answers are checked in the returned XML and in
  * wap_weixin_ReceiveMsg and [user]. Site 6 keeps no account settings, while site 5 gets an AppId.
@@ -48,14 +49,24 @@
     public static string Send(int siteid, string token, string from, string type, string fields = "")
     {
         // ToUserName gh_ plus the site id matches the publicID that SaveAccount stores. type and
-        // fields go in unescaped, so fields must already be valid XML.
+        // fields go in unescaped, so fields must already be valid XML; Text uses CData for this.
         string xml = "<xml><ToUserName>gh_" + siteid + "</ToUserName><FromUserName>" + from + "</FromUserName><CreateTime>1700000000</CreateTime><MsgType>" + type + "</MsgType>" + fields + "</xml>";
         // Each call builds its own HttpClient against the absolute address and blocks on Result.
         var response = new HttpClient().PostAsync("http://127.0.0.1:8080" + Url(siteid, token), new StringContent(xml, Encoding.UTF8, "text/xml")).Result;
         return response.Content.ReadAsStringAsync().Result;
     }
 
-    public static string Text(int siteid, string token, string from, string content) => Send(siteid, token, from, "text", "<Content>" + content + "</Content>");
+    /// <summary>
+    /// Plain text as WeChat posts it: the content goes in a CDATA section, so '&lt;' and '&amp;'
+    /// reach the site as typed.
+    /// </summary>
+    public static string Text(int siteid, string token, string from, string content) => Send(siteid, token, from, "text", "<Content>" + CData(content) + "</Content>");
+
+    /// <summary>
+    /// Wraps text in CDATA. A "]]&gt;" in the text would end the section early, so it is split
+    /// across two sections: "x]]&gt;y" becomes "x]]" in one and "&gt;y" in the next.
+    /// </summary>
+    public static string CData(string text) => "<![CDATA[" + text.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
 
     [Fact]
     public void Server_check_answers_echostr_only_when_signed()
@@ -120,6 +131,23 @@
         Assert.Equal(1L, site.Sql("select count(*) from wap_weixin_ReceiveMsg where siteid=5 and msgType=1 and content like '%http://p.test/a.jpg%'"));
         Assert.Equal(1L, site.Sql("select count(*) from wap_weixin_ReceiveMsg where siteid=5 and msgType=2 and content like '%你好,v1%'"));
         Assert.Equal(1L, site.Sql("select count(*) from wap_weixin_ReceiveMsg where siteid=5 and content='http://l.test/'"));
+    }
+
+    [Fact]
+    public void Text_with_markup_characters_arrives_as_typed()
+    {
+        string token6 = Token(6);
+        // '<', '&' and even "]]>" survive the CDATA wrapping. With nothing matching, site 6
+        // answers an empty body and stores each text unchanged.
+        Assert.Equal("", Text(6, token6, "oMarkup", "a<b & c"));
+        Assert.Equal("", Text(6, token6, "oMarkup", "x]]>y"));
+        Assert.Equal(1L, site.Sql("select count(*) from wap_weixin_ReceiveMsg where siteid=6 and weixinID='6oMarkup' and msgType=0 and content='a<b & c'"));
+        Assert.Equal(1L, site.Sql("select count(*) from wap_weixin_ReceiveMsg where siteid=6 and weixinID='6oMarkup' and msgType=0 and content='x]]>y'"));
+
+        string token5 = Token(5, appId: true);
+        // A keyword holding '&' matches the text as the follower typed it.
+        ReplyTests.AddText(Browser.Login("manager5", 5), "研发回复", "R&D");
+        Assert.Contains("<Content>研发回复</Content>", Text(5, token5, "oAlice", "R&D"));
     }
 
     [Fact]
